Preparing a special challenge at level start does far more work than its result needs. The wave plan is read and parsed in full once for every wave, the component holding the challenge groups is looked up again for every sub-level asset, and the challenge text is recopied each time a line is added. All of this happens in one go while the level is starting, so it can show as a hitch and leaves garbage behind.

Make this preparation do each piece of work once. The challenge text, extra-enemy counts, wave totals and failures on a short plan must stay as they are. The plan line count in the debug log may drop to the number of lines actually read.

The work in question is GetChallengeStrings, which turns a wave plan into the challenge text. Nothing in the lines I am looking at yields, so the parsing, the component lookups and the text building there all run in one uninterrupted stretch. The cost is paid once per level start, but at the moment when a stall is easiest to notice, and on a phone the discarded strings also feed the garbage collector.

The clearest waste is the plan loop. The outer loop over ww runs wavesCounter times, and each pass fetches the same text, builds a new StringReader, skips the first line and parses the same wavesCounter lines into the same slots of groupID, waveID and extraEnemiesUpgrade. The value of ww is never used inside the loop. Every pass after the first simply overwrites each slot with the value it already holds, so the work is quadratic in the number of waves while the result is that of a single pass.

Take a plan with wavesCounter at 4. Today the plan is opened 4 times, 16 plan lines go through GetLineIntTwo with three calls each, and that makes 48 field parses. Read once, it is 4 plan lines and 12 field parses. The three arrays end up with identical contents. With 10 waves the same comparison is 300 parses against 30, so the gap widens as challenges get longer.

One visible number moves with this. The textCounter variable is incremented for every parsed line and goes into the Debug.Log that follows, so in the four-wave example the log shows 16 today and 4 afterwards. I could multiply it back up to preserve the old figure, but that would make the log describe work that no longer happens. Nothing in these lines uses the counter for anything except that message, so I let it report the lines really read, and I adjust the comment that explains the squared value.

Simply dropping the outer loop has one trap. With wavesCounter at 0 the loop body never runs, so challengeText.text is never touched and a null challengeText does no harm at that point. Other code in the program does set challengeText to null on a level, so I do not want to introduce a dereference there. I therefore fetch the plan text only when wavesCounter is above 0 and otherwise leave fileTextString empty. The reader then opens on an empty string, the inner loop runs zero times, and nothing is parsed or thrown.

A plan that is too short must keep failing in the same manner. If the text is empty and wavesCounter is 4, the first ReadLine gives null, the next one gives null as well, and ToString on it throws a NullReferenceException. Today that happens on the first pass, at the first plan line, and it still happens there with a single pass. I rename the local to planLine because a readingLine declared at method level would clash with the variable of that name declared inside the later block loop, and C# rejects that.

The second repeated cost is specialChallenge.GetComponent<ChallengeBuilder>(). It is called once per wave in modes below 4 and three times per wave from mode 4 upwards, so a four-wave plan costs 4 or 12 lookups of the same component. The specialChallenge reference does not change during the loop, so one lookup before it is enough. I leave the CurrentSubLevel lookup where it stands: it is only wanted in the lower modes, and moving it out would need its own guard for the zero-wave case for little gain.

The third cost is storeChallenge itself. Each accepted line does storeChallenge += readingLine + "\n", which produces a new string holding everything gathered so far. Suppose 4 blocks of 17 lines are taken, each line being 11 characters with its newline. That is 68 additions, and the accumulated copies come to 11 times the sum of 1 to 68, or 25806 characters, to produce a text of 748 characters, leaving the separators aside. A StringBuilder writes those characters with only occasional growth, so the cost follows the length of the text and no longer its square.

The content has to match character for character, since whatever reads the challenge text afterwards probably depends on its line layout. I keep the separator newline between sub-level blocks, the renumbered header, the groups line and the entry lines in their present order, each sent to the builder instead of the string. A null readingLine also behaves alike: concatenating null with "\n" gives just "\n", and appending a null string to the builder adds nothing before the newline.

The handover at the end needs care too. The storeChallenge field starts as null, and if no line is ever gathered it remains null today. A builder would turn that into an empty string, and a reader may well distinguish null from empty. So I transfer the text only when the builder has some length, and I use += so that the field keeps its appending behaviour. The transfer comes before the existing Debug.Log of storeChallenge, which therefore still prints the whole text.

I considered going further and passing over the unwanted blocks in a sub-level asset without examining their entries. That would save some parsing as well, but a malformed entry in a passed-over block might then stop being an error, and the way entry lines are expanded probably depends on the line before. That is a change of behaviour to be judged separately, so I leave the block reading logic alone and touch only where its output goes.

A test should pin the output and not the speed. A four-wave plan with distinct groups, wave numbers and extra-enemy counts should give the same challenge text as before in a mode below 4, in mode 4 and in mode 5. Beside that, I would check that extraEnemiesUpgrade holds the third field of each plan line, that an empty plan with 4 waves still throws, and that 0 waves with a null challengeText still leaves a null text. The text passed in through GetChallangeText deserves one case too, as it takes the other branch when the plan is chosen.

@@ -326,37 +326,32 @@
 		OS_GameplayClass.Upgrade.EnemyChallenge.StartExtraEnemiesUpgrade(waveTotalChallenge);
 
 		int textCounter = 0;
-		// Each pass parses the same text and writes the same indices, so textCounter ends at
-		// wavesCounter squared.
-		for (int ww = 0; ww < wavesCounter; ww++)
-		{
-			string fileTextString = string.Empty; 
+		// The plan is read once, so textCounter ends at wavesCounter. Without waves the plan text
+		// is not looked up, because challengeText may be null.
+		string fileTextString = string.Empty;
+		if (wavesCounter > 0)
+		{
 			if (challangeStore){
-				fileTextString = challangeTextPre; 
+				fileTextString = challangeTextPre;
 			}else{
-				fileTextString = challengeText.text; 
+				fileTextString = challengeText.text;
 			}
-			
-
-			strReader = new StringReader(fileTextString);
-			// The first line is skipped. Each following line supplies fields 1 to 3 through
-			// GetLineIntTwo. A plan with fewer than wavesCounter + 1 lines leaves readingLine
-			// null, and ToString then throws.
-			string readingLine = strReader.ReadLine();
-			for (int i = 0; i < wavesCounter; i ++)
-			{
-				textCounter ++;
-				readingLine = strReader.ReadLine();
-				groupID[i] = OS_GameplayClass.Upgrade.GetLineIntTwo(readingLine.ToString() , 1);
-				waveID[i] = OS_GameplayClass.Upgrade.GetLineIntTwo(readingLine.ToString() , 2);
-
-
-				OS_GameplayClass.Upgrade.EnemyChallenge.extraEnemiesUpgrade[i] = OS_GameplayClass.Upgrade.GetLineIntTwo(readingLine.ToString() , 3);
-
-
-			}
-			strReader.Close();
-		}
+		}
+
+		strReader = new StringReader(fileTextString);
+		// The first line is skipped. Each following line supplies fields 1 to 3 through
+		// GetLineIntTwo. A plan with fewer than wavesCounter + 1 lines leaves planLine null, and
+		// ToString then throws.
+		string planLine = strReader.ReadLine();
+		for (int i = 0; i < wavesCounter; i ++)
+		{
+			textCounter ++;
+			planLine = strReader.ReadLine();
+			groupID[i] = OS_GameplayClass.Upgrade.GetLineIntTwo(planLine.ToString() , 1);
+			waveID[i] = OS_GameplayClass.Upgrade.GetLineIntTwo(planLine.ToString() , 2);
+			OS_GameplayClass.Upgrade.EnemyChallenge.extraEnemiesUpgrade[i] = OS_GameplayClass.Upgrade.GetLineIntTwo(planLine.ToString() , 3);
+		}
+		strReader.Close();
 		Debug.Log(textCounter + " , " + OS_GameplayClass.Upgrade.EnemyChallenge.extraEnemiesUpgrade.Length);
 
 		int readWavePos = -1;
@@ -364,18 +359,21 @@
 		specialChallengeGroups = new TextAsset[wavesCounter];
 		specialChallengeGroups2 = new TextAsset[wavesCounter];
 		specialChallengeGroups3 = new TextAsset[wavesCounter];
+		ChallengeBuilder challengeBuilder = specialChallenge.GetComponent<ChallengeBuilder>();
+		// Gathers the wave blocks; the text moves into storeChallenge once all are written.
+		System.Text.StringBuilder storeBuilder = new System.Text.StringBuilder();
 		// groupID values count from 1 and index challengeGroups. Modes below 4 take sub-level
 		// CurrentSubLevel − 1, floored at 0; higher modes take sub-levels 0, 1 and 2.
 		foreach (int bb in groupID)
 		{
 			readWavePos ++;
 			if (OS_GameplayClass.Upgrade.LevelsStatus.selectLevelModeID < 4){
-				specialChallengeGroups[readWavePos] = specialChallenge.GetComponent<ChallengeBuilder>().challengeGroups[bb - 1].subLevel[Mathf.Max(0 , 
+				specialChallengeGroups[readWavePos] = challengeBuilder.challengeGroups[bb - 1].subLevel[Mathf.Max(0 , 
 								                                        OS_GameplayClass.Upgrade.LevelsStatus.GetLevelDicInt("CurrentSubLevel") - 1)];
 			}else{
-				specialChallengeGroups[readWavePos] = specialChallenge.GetComponent<ChallengeBuilder>().challengeGroups[bb - 1].subLevel[0];
-				specialChallengeGroups2[readWavePos] = specialChallenge.GetComponent<ChallengeBuilder>().challengeGroups[bb - 1].subLevel[1];
-				specialChallengeGroups3[readWavePos] = specialChallenge.GetComponent<ChallengeBuilder>().challengeGroups[bb - 1].subLevel[2];
+				specialChallengeGroups[readWavePos] = challengeBuilder.challengeGroups[bb - 1].subLevel[0];
+				specialChallengeGroups2[readWavePos] = challengeBuilder.challengeGroups[bb - 1].subLevel[1];
+				specialChallengeGroups3[readWavePos] = challengeBuilder.challengeGroups[bb - 1].subLevel[2];
 			}
 		}
 		readWavePos = 0;
@@ -401,7 +399,7 @@
 			{
 				storeWaves ++;
 				if (storeWaves > 0){
-					storeChallenge += "\n";
+					storeBuilder.Append("\n");
 				}
 				if (ih == 0){
 					strReader = new StringReader(specialChallengeGroups[gg].text);
@@ -433,7 +431,7 @@
 						if (jj == startStr){
 							readWavePos ++;
 							readingLine = "///////////////////////////////////////// Wave 0" + readWavePos;
-							storeChallenge += readingLine + "\n";
+							storeBuilder.Append(readingLine).Append("\n");
 							this.countLevelSpecial ++;
 						}
 					}
@@ -457,7 +455,7 @@
 							if (smallGroup){
 								readingLine = "Groups Number = [" + groupsList + "]";
 							}
-							storeChallenge += readingLine + "\n";
+							storeBuilder.Append(readingLine).Append("\n");
 						}
 						for (int kk = 0; kk < groupsList ; kk ++)
 						{
@@ -507,7 +505,7 @@
 								}
 							}
 							if (jj == startStr){
-								storeChallenge += readingLine + "\n";
+								storeBuilder.Append(readingLine).Append("\n");
 							}
 						}
 						// Consumes the block's trailing line so the next jj starts at a header.
@@ -519,6 +517,10 @@
 			}
 			
 		}
+		// When nothing was gathered, storeChallenge stays null instead of becoming empty.
+		if (storeBuilder.Length > 0){
+			storeChallenge += storeBuilder.ToString();
+		}
 		// All present gives four groups times three sub-levels, so 12 headers.
 		if (OS_GameplayClass.Upgrade.LevelsStatus.selectLevelModeID == 4){
 			OS_GameplayClass.Upgrade.Waves.SetWaveDic("TotalWaves" , this.countLevelSpecial.ToString());
